The header promises that every read or parse failure turns the support access switch off rather than raising an exception. That does not hold for text with half of a UTF-16 surrogate pair, whether raw or written as a \u escape: IsOnText then throws instead of answering. Any such malformed content should give false, like other broken JSON, so a damaged file cannot bring down the caller. Well-formed documents must give the same answer as today.

The header says every read or parse failure yields false, but IsOnText catches only JsonException. That covers broken syntax, yet System.Text.Json reports unusable text in two other ways. JsonDocument.Parse has to encode the string as UTF-8 first, and it throws ArgumentException when the string contains half of a surrogate pair. If that half is written as a \u escape, Parse accepts it, because it checks only that four hex digits follow, and the failure comes later as InvalidOperationException when the value is unescaped.

The second case is the one a file on disk can realistically trigger. Take {"schema_version":1,"enabled_at":"\uD800","expires_at":"2024-01-08T00:00:00.000Z"}. Today Parse succeeds, the version test passes, ReadInstant sees a string value, and value.GetString() throws InvalidOperationException, which goes past the JsonException handler to the caller. With the change IsOnText returns false. The raw form matters mostly for direct callers of IsOnText, since decoding a file normally replaces invalid bytes; a string with a bare 0xD800 char inside a quoted value throws ArgumentException from Parse today and gives false afterwards.

The shortest fix is one wide filter around the whole body that names all three exception types. I prefer to handle each where it arises. ArgumentException is a very general type, and swallowing it across the window arithmetic and the date reading could hide a real mistake there later. So parsing moves into a small private helper that returns null for JsonException or ArgumentException, and the remaining body catches only InvalidOperationException. A null document leads straight to false, and the using declaration accepts null, so disposal needs no special care.

I also considered catching inside ReadInstant, right around GetString. That would miss property lookup: TryGetProperty may have to unescape a name while comparing it, and a long enough name with a lone surrogate escape can probably throw the same InvalidOperationException. Keeping the handler in IsOnText covers the lookups and both instants in one place. JsonException no longer needs catching there, because nothing after Parse reads syntax.

The result for sound input stays as it is. A document enabled at 2024-01-01T00:00:00.000Z and expiring at 2024-01-08T00:00:00.000Z still gives true for a current time of 2024-01-03, since the return expression is untouched. An extra property whose value is "\uD800" is never unescaped, so it does not disturb the answer either before or after; I see no reason to start rejecting it. The length check still runs first, and a null argument still fails there exactly as now, which is a caller error rather than malformed content.

Tests should pin the escaped half in enabled_at and in expires_at, the raw half in the string passed to IsOnText, and plain broken syntax, all expecting false. A long escaped property name with a lone surrogate belongs there too. Two further cases should expect true inside the window: the ordinary document, and the one with the odd value in an unrelated property. The header comment also gains a sentence naming this kind of text, so the promise is explicit.

@@ -2,7 +2,9 @@
  * Decides whether support access is switched on by reading a small JSON file. The file must have
  * schema_version 1 and two millisecond-precision UTC instants, enabled_at and expires_at, exactly
  * seven days apart. The switch is on only while the current time lies inside that window. Every
- * read or parse failure yields false rather than an exception.
+ * read or parse failure yields false rather than an exception. That includes text holding half of
+ * a UTF-16 surrogate pair, raw or as a \u escape, which the JSON reader does not report as a
+ * syntax error.
  */
 using System.Globalization;
 using System.Security;
@@ -24,8 +26,9 @@
     }
     public static bool IsOnText(string text, DateTimeOffset now) {
         if (text.Length > 4096) return false;
+        using var document = ParseOrNull(text);
+        if (document is null) return false;
         try {
-            using var document = JsonDocument.Parse(text);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("schema_version", out var version)
                 || version.ValueKind != JsonValueKind.Number || version.GetDouble() != 1) return false;
@@ -33,7 +36,20 @@
             // The window is half-open. If enabled_at is T, then expires_at must be exactly T plus
             // 7 days. The switch is on from T itself up to, but not including, T plus 7 days.
             return ends - starts == Duration && now >= starts && now < ends && ends - now <= Duration;
-        } catch (JsonException) { return false; }
+        } catch (InvalidOperationException) {
+            // A \u escape for half of a surrogate pair passes Parse and throws only once the value
+            // or property name holding it is unescaped.
+            return false;
+        }
+    }
+    // Yields null for text that is not a JSON document. ArgumentException covers text that itself
+    // holds half of a surrogate pair and so cannot be encoded as UTF-8 for the parser.
+    private static JsonDocument? ParseOrNull(string text) {
+        try {
+            return JsonDocument.Parse(text);
+        } catch (Exception exception) when (exception is JsonException or ArgumentException) {
+            return null;
+        }
     }
     private static DateTimeOffset? ReadInstant(JsonElement root, string name) {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
